In the new-game popup, once a player picks one of the icons 64 to 67 there is no way to take that choice back. Clicking the chosen icon again just chooses it again, and the next button stays enabled. We want a second click on the selected icon to unselect it: no icon is highlighted, the next button goes back to its disabled look, and the stored game name is emptied so that an abandoned choice does not linger. Clicking an icon that is not selected must work as it does today, with the same names.

Each of the four click handlers does the same thing today. It hides every entry in newGamePopupPagesFourTransperent, shows the entry at its own index, calls newGamePopupCommon, and stores a fixed string in tempNewGameName. None of them looks at what was selected before the click, so the result of a click never depends on the state it starts from. That is why a selection can be moved to another of these icons but never withdrawn with them.

The rest of the popup is already prepared for having nothing selected. newGamePopupCommon has an else branch that hides newGameNextActive[5] and shows newGameNextDeactive[5] when no entry from 0 to 67 is active. The four handlers never reach it, because each one activates an entry just before calling the method. So no new button state is needed, only a path from a click to the state that exists.

The fact I need is whether the clicked entry is already active, and the GameObject holds it in activeSelf. I prefer reading that to keeping a separate field for the selected index. The entries are the source of truth for the highlight, and the comments describe the next button as derived from them too. A second record of the selection could drift as soon as some other code hides or shows an entry without updating it.

Order matters here. The clearing loop runs over the whole array, so reading activeSelf after it would always give false and the click would always select. The state has to be captured before the loop. After the loop the clicked entry is set to the opposite of the captured value, which covers both directions with one call and still guarantees that no other entry stays active.

I could put an early return at the top of each handler, but then the deselect steps would appear four times beside select steps that are already repeated four times. The handlers differ only in an index and a name, so a private method taking those two values fits better. The handlers keep their public names and empty parameter lists, since they are probably wired to buttons in the scene by name.

Take icon 64 clicked with nothing selected. Under the present lines entry 64 becomes active, the enabled next object is shown, and the name is "Space Ship". Under the new lines the captured value is false, so entry 64 is set active, the refresh sees it, and the name is "Space Ship" again. The first click is unchanged.

Now click icon 64 a second time. The present lines hide entry 64, show it again, and leave the button enabled with "Space Ship" stored, so the player sees nothing happen. The new lines capture true, hide everything, and set entry 64 to inactive. The refresh then falls into the else branch, the disabled object is shown, and tempNewGameName becomes an empty string.

Switching between icons has to stay a plain selection. With 66 active, a click on 67 captures false for entry 67, clears 66 in the loop, activates 67 and stores "Youtuber", just as now. Clicking 66 after that selects it again with "unicorn_icon", because its own entry was cleared in the meantime. Only a repeat click on the icon that is currently active unselects it.

Emptying the name is a deliberate choice. With the next button disabled the old name would probably never be read, but leaving "Tower Defence" behind after the player has dropped that icon invites a wrong title if anything else looks at the field. An empty string is safer than null for code that measures or displays it. Whether other readers of tempNewGameName treat empty in some special way still has to be checked.

Two side effects deserve mention. A quick accidental double click now ends with nothing selected where it used to be harmless; that is inherent in a toggle, and the disabled next button makes it plain. Also, if the array were too short for the clicked index, the IndexOutOfRangeException would come from the first read, before any entry is hidden, rather than after the clearing loop. The exception type is the same, and the array has to be long enough in either case.

newGamePopupCommon keeps its signature and its logic. Elsewhere in the class it is called with no argument by the handlers for the other icons and categories, and a separate overload takes a bool, so neither should be disturbed. Icons 0 to 63 probably keep their select-only behaviour for now, which is a small inconsistency in the popup. The shared method takes any index, so those handlers can adopt it later. The comments that say a click always shows its entry, and the example about newGamePopupIcon67Click, need rewording because they hold only for a first click.

A test should start with all entries inactive and, for each index from 64 to 67, click once and check that only that entry is active, that the enabled button object is shown and that the expected name is stored. It should then click again and check that no entry is active, that the two button objects have swapped and that the name is empty. A third click should restore the state after the first. One more case should click 64 and then 65, and confirm that this ends with 65 selected and not with an empty selection.

@@ -2,6 +2,8 @@
  * Handles four icon buttons of a new-game popup. Each click hides every entry in
  * newGamePopupPagesFourTransperent, shows the one entry at that icon's index (64 to 67), refreshes
  * the popup's next-button state, and stores a name for the chosen icon in tempNewGameName.
+ * Clicking the icon that is already selected unselects it instead: no entry stays active, the next
+ * button is disabled, and tempNewGameName is emptied.
  * newGamePopupCommon sets the next-button state by checking whether any entry from index 0 to 67
  * is active. If one is, it shows the enabled object newGameNextActive[5]; otherwise it shows the
  * disabled object newGameNextDeactive[5]. Both the handlers and the check index the array
@@ -14,73 +16,60 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Selects icon 64. The three steps here repeat in each handler below, with only the index and
-	/// the stored name changing.
+	/// Selects icon 64, or unselects it if it is already selected. The handlers below do the same,
+	/// with only the index and the stored name changing.
 	/// </summary>
 	public void newGamePopupIcon64Click()
 	{
-		// Clearing every entry first drops any earlier selection at any index, so only the entry
-		// activated next stays active.
-		for (var i = 0; i < newGamePopupPagesFourTransperent.Length; i++)
-		{
-			newGamePopupPagesFourTransperent[i].gameObject.SetActive(false);
-		}
-		// This entry is activated before newGamePopupCommon runs, so the check there finds an
-		// active entry and switches the next button to its enabled object.
-		newGamePopupPagesFourTransperent[64].gameObject.SetActive(true);
-		newGamePopupCommon();
-		// The name is set after the button refresh. The shown check does not read this field, so
-		// the refresh does not depend on it.
-		tempNewGameName = "Space Ship";
+		toggleNewGamePopupIcon(64, "Space Ship");
 
 	}
 
 	public void newGamePopupIcon65Click()
 	{
-		// Same clearing step as in the handler for icon 64. A handler that skips it would leave an
-		// older entry active beside the new one.
-		for (var i = 0; i < newGamePopupPagesFourTransperent.Length; i++)
-		{
-			newGamePopupPagesFourTransperent[i].gameObject.SetActive(false);
-		}
-		// Index 65 must exist, or this line throws IndexOutOfRangeException before the button
-		// refresh runs.
-		newGamePopupPagesFourTransperent[65].gameObject.SetActive(true);
-		newGamePopupCommon();
-		tempNewGameName = "Tower Defence";
+		toggleNewGamePopupIcon(65, "Tower Defence");
 
 	}
 
 
 	public void newGamePopupIcon66Click()
 	{
-		for (var i = 0; i < newGamePopupPagesFourTransperent.Length; i++)
-		{
-			newGamePopupPagesFourTransperent[i].gameObject.SetActive(false);
-		}
-		newGamePopupPagesFourTransperent[66].gameObject.SetActive(true);
-		newGamePopupCommon();
-		tempNewGameName = "unicorn_icon";
+		toggleNewGamePopupIcon(66, "unicorn_icon");
 
 	}
 
 	public void newGamePopupIcon67Click()
 	{
+		toggleNewGamePopupIcon(67, "Youtuber");
+
+	}
+
+	/// <summary>
+	/// Selects the icon at the given index and stores its name, or clears the selection and the
+	/// stored name if that icon is the one already selected.
+	/// </summary>
+	private void toggleNewGamePopupIcon(int index, string iconName)
+	{
+		// Read before the loop below, which hides this entry along with all the others.
+		bool wasSelected = newGamePopupPagesFourTransperent[index].gameObject.activeSelf;
+
+		// Clearing every entry drops any earlier selection at any index, so at most the clicked
+		// entry is active afterwards.
 		for (var i = 0; i < newGamePopupPagesFourTransperent.Length; i++)
 		{
 			newGamePopupPagesFourTransperent[i].gameObject.SetActive(false);
 		}
-		newGamePopupPagesFourTransperent[67].gameObject.SetActive(true);
+		// Set before newGamePopupCommon runs, so the next button follows the new selection.
+		newGamePopupPagesFourTransperent[index].gameObject.SetActive(!wasSelected);
 		newGamePopupCommon();
-		tempNewGameName = "Youtuber";
-
+		tempNewGameName = wasSelected ? "" : iconName;
 	}
 
 	/// <summary>
 	/// Sets the paired next-button objects at slot 5 of newGameNextActive and newGameNextDeactive
-	/// from the current selection. For example, after newGamePopupIcon67Click only entry 67 is
-	/// active, so the condition is true and the enabled object is shown. Entries past index 67, if
-	/// any, are not checked.
+	/// from the current selection. For example, after a first click on icon 67 only entry 67 is
+	/// active, so the condition is true and the enabled object is shown. A second click leaves no
+	/// entry active, so the disabled object is shown. Entries past index 67, if any, are not checked.
 	/// </summary>
 	public void newGamePopupCommon()
 	{
@@ -163,7 +152,8 @@
 		}
 		else
 		{
-			// No entry from 0 to 67 is active, so only the disabled version is left active.
+			// No entry from 0 to 67 is active, so only the disabled version is left active. A click
+			// that unselects an icon ends up here.
 			newGameNextActive[5].SetActive(false);
 			newGameNextDeactive[5].SetActive(true);
 		}
